A timed rock gives no clear signal that it is about to go off. Its skill icon fills at the same steady pace from the first second to the last, so on a busy board the final moments look like all the others and the destruction comes as a surprise. Players should get an obvious visual cue on the icon during the last couple of seconds. Rocks with short countdowns must still have a calm phase first. The countdown length, the fill, the moment of destruction and the saved data must all stay as they are.

The only feedback a timed rock gives is the fill of `imgSkill`, which is one minus the clamped ratio of `curTime` to `totalTime`. That is linear, so nothing in the picture changes character as the end approaches. On a ten second rock, the last second moves the fill from 0.9 to 1, which is easy to miss while looking elsewhere. The size of the icon is set to 90 in `setPic` and the update leaves it alone, so that is a free channel for a warning.

I want the icon to pulse in a final window before expiry. Changing the fill curve instead would also draw attention, but it would make the fill lie about how much time is left. Tinting the icon is another option, but I would then depend on how the sprite's own colours take a tint. Size is something this class already sets itself, so I know its resting value and can always return to it.

The pulse should shrink the icon rather than grow it. I don't know how much room there is around a gem, and growing past 90 could run into neighbouring cells. Dipping by a fifth, down to 72 and back, keeps the icon inside the footprint it has today and is still a visible beat. Two dips per second reads as urgent without flickering.

The window needs care because countdowns differ. The program creates these rocks with 3 and 5 seconds, and a flat two second warning would cover two thirds of the shorter one. So I take the smaller of two seconds and half of `totalTime`: a 3 second rock warns for 1.5 seconds, while a 5 second rock and a 10 second rock both warn for 2. Every rock then spends at least half its life calm.

The pulse can be computed purely from `curTime` and `totalTime`. Both already carry `ProtoMember` tags, so a gem restored in the middle of its warning picks up at the right phase with no extra stored member. The new tuning values are constants without tags, which leaves the saved format alone. Measuring the phase from the start of the window also means the first dip begins at full size, so there is no jump when the warning starts.

Take a 3 second rock with 1.25 seconds left. Today the fill is about 0.58 and the icon is 90 wide. With the pulse the fill is the same, but the gem is 0.25 seconds into its window, the sine is at its peak and the icon is 72 wide. A 10 second rock with 6 seconds left has a fill of 0.4 and a size of 90 both before and after, because it is well outside its window.

The end matters too. Once `curTime` is below zero, or `isSpecialDestroy` is set, the pulse is zero and the icon goes back to 90, so the destroy transition starts from the size it starts from now. I apply the size before the expiry check so that this holds in the very update where the time runs out. The check itself is untouched. One consequence is that the update now writes the icon size every time it runs; if some destroy animation elsewhere drives `sizeDelta` on the same image, the two would compete, which still has to be checked. I read the rect through the image's `rectTransform`, which avoids a component lookup per update.

A test should pin the resting size of 90 exactly at the window boundary, 72 a quarter second into it, and 90 again after expiry. It should use one short and one long countdown so that both halves of the window rule are exercised, and confirm that the fill values match the plain ratio throughout. It is also worth starting one case with `curTime` already inside the window, since that is the situation of a restored gem.

@@ -13,6 +13,16 @@
     float totalTime;
     [ProtoMember(90)]
     float curTime;
+
+    // Size of the skill icon when it is at rest.
+    const float SKILL_SIZE = 90f;
+    // The icon pulses during the last seconds before the rock goes off.
+    const float WARNING_TIME = 2f;
+    // The warning never covers more than this part of the countdown, so short rocks start calm.
+    const float WARNING_MAX_RATIO = 0.5f;
+    const float WARNING_PULSES_PER_SECOND = 2f;
+    // Part of the resting size that the icon loses at the peak of a pulse.
+    const float WARNING_SHRINK = 0.2f;
 
 	public TimeRock_ReGemFunc():base() {}
 
@@ -30,7 +40,7 @@
         if (gemContainer != null)
         {
             gemContainer.imgMask.transform.localScale = Vector3.one;
-            gemContainer.imgSkill.GetComponent<UnityEngine.RectTransform>().sizeDelta = Vector2.one * 90;
+            setSkillSize(0);
             gemContainer.imgGem.sprite = ReGemController.Instance.SPRITE_TIME_ROCK_GEM;
             gemContainer.imgMask.sprite = ReGemController.Instance.SPRITE_TIME_ROCK_GEM;
             gemContainer.imgSkill.sprite = ReGemController.Instance.SPRITE_TIME_ROCK_SKILL;
@@ -44,6 +54,8 @@
         // drops below zero, the clamp holds the fill at 1.
         float ratio = Mathf.Clamp01(curTime / totalTime);
         gemContainer.imgSkill.fillAmount = 1 - ratio;
+        // Runs before the expiry check, so the icon is back at rest when destruction starts.
+        setSkillSize(getWarningPulse());
         // Destruction starts only after curTime goes below zero, and the flag keeps the transition
         // from repeating.
         if (!gemContainer.isSpecialDestroy && curTime < 0)
@@ -52,6 +64,32 @@
             gemContainer.stateMachine.invokeTransition(RG_GemTransition.IdleSelected_To_Destroying);
         }
 	}
+
+    // Strength of the warning pulse, from 0 (at rest) to 1 (peak). It depends only on the two
+    // serialized times, so a restored gem continues its warning at the right point.
+    float getWarningPulse()
+    {
+        if (gemContainer.isSpecialDestroy || curTime < 0)
+        {
+            return 0;
+        }
+        float warningTime = Mathf.Min(WARNING_TIME, totalTime * WARNING_MAX_RATIO);
+        if (curTime >= warningTime)
+        {
+            return 0;
+        }
+        // Example: with totalTime 3 the warning lasts 1.5 seconds, and the first peak comes at
+        // curTime 1.25.
+        float elapsed = warningTime - curTime;
+        return Mathf.Abs(Mathf.Sin(elapsed * WARNING_PULSES_PER_SECOND * Mathf.PI));
+    }
+
+    // The icon only shrinks, so it never grows over the neighbouring gems.
+    void setSkillSize(float pulse)
+    {
+        float size = SKILL_SIZE * (1 - WARNING_SHRINK * pulse);
+        gemContainer.imgSkill.rectTransform.sizeDelta = Vector2.one * size;
+    }
 
 	public override bool isConnectAble(ReGemConnectLine gridLine) {
 		return false;
